ModifyPlayerLimits hands its computed value to the player's limits as it stands, so an effect that scales with the board cannot say "up to 2 more" or "never below 1". Card data should be able to give an optional lowest and highest value, `minLimitValue` and `maxLimitValue`, each usable alone. If they contradict each other, the highest wins. A missing value must still count as 0, whatever the bounds. Bounds that are set should appear in the printed description and the localisation parameters. Effects without bounds must behave, print and serialise exactly as they do today.

GetIntValue asks `modifyLimitValue` for a number, using the status effect's owner and the match state, and returns it directly, or 0 when there is nothing to ask. No step in between lets the effect say how far that number may go. For a constant this hardly matters, because the author picks the constant. It matters as soon as the number depends on the state, which the signature clearly allows for: the effect then follows the board wherever it leads.

On the consuming side, PlayerEntity adds the result to its running supporter, energy or bench limit for the Modify tags, and for SetSupporterLimit returns it as the limit itself. Whatever leaves this method therefore goes more or less straight into a rule of the game. "Up to" and "at least" are ordinary wordings for card effects, and this class has no place to put either of them.

I want two optional integers on the effect, `minLimitValue` and `maxLimitValue`, applied to the computed value before it is returned. They are nullable because every integer is a meaningful bound here. Zero is a sensible ceiling for an effect that may only reduce a limit, and negative floors make sense for reductions, so no plain int could double as "not set". Null says it without a convention that someone has to remember.

The bounds belong in the effect and not in the code that totals the limits. That code accumulates with `+=`, so once several effects are summed, the contribution of one of them can no longer be capped separately. It also means the bounds restrict what this effect contributes, not the player's final limit: a ceiling of 2 on a ModifySupporterLimit effect means "at most 2 more", not "at most 2 supporters". For the Set tags the contribution and the limit coincide, so the same two fields read naturally there as well.

I considered expressing this through further EffectTag values, such as a capped variant of each modifier. The comment in GetEffectEnumValue explains why the numbering is delicate, and every new tag would also need its own case in the switch in PlayerEntity. It would multiply tags for something that is really a property of the value. With separate fields the enum keeps its numbers and the callers keep calling GetIntValue exactly as they do. It is possible that NumberVariableTotal has some bounding of its own, which is worth a quick check, but a bound stated on the effect can also be printed and passed to the card text.

Take a ModifySupporterLimit effect whose value works out to 4 on the current board. At present GetIntValue returns 4 and the supporter limit rises by 4. With `maxLimitValue` at 2 it returns 2, and with no bounds it still returns 4. On the other side, a value of -3 with `minLimitValue` at -1 is returned as -3 today and becomes -1. A value already inside the range, say 1 between 0 and 2, passes through untouched.

Contradictory data needs a defined answer. With a floor of 3 and a ceiling of 1, a computed 2 is first raised to 3 and then brought down to 1, so the highest value wins because it is checked last. I prefer that to throwing in the middle of a match over a typing mistake in card data, and a too-small effect is the milder failure. It is also the reason I write two comparisons and do not reach for Math.Clamp, which throws when the minimum exceeds the maximum and is not available on every older target framework.

The missing value deserves care. The existing comment promises that a missing value falls back to 0 and leaves a Modify limit unchanged. If the bounds ran on that fallback, a floor of 1 would turn "no value" into "one more", and the promise would be broken. So the method returns 0 early when there is no value and bounds only a number that was actually computed. A computed 0 is different: with a floor of 1 it does become 1, because there the author has asked for at least one.

Stored card data has to stay as it is. Data without the new properties deserialises to null for both, which means no bounds. On writing, I ignore nulls on these two properties, so an effect that does not use them produces no extra keys. If StatusEffect objects are copied somewhere field by field, that code would have to carry the two fields along, which still has to be checked.

The two text outputs should tell the same story. PrintInheritor gives only the tag today, for example "EffectTag: ModifyBenchLimit", and that string stays identical when no bound is set; with a ceiling of 2 it becomes "EffectTag: ModifyBenchLimit, Max: 2". GetLocParams returns an empty list at the moment. It gains an entry per bound that is set, keyed by the field name, so a localised sentence can probably quote the number without repeating it by hand. The pairs look like name and value, and the convention for names is worth comparing with the other status effects.

Tests should pin down a value above the ceiling, one below the floor, one inside, each bound used alone, and crossed bounds ending at the highest value. A null `modifyLimitValue` with a floor of 1 must still give 0. I would also check that an effect without bounds keeps its printed text and an empty parameter list, and that its JSON contains neither new key, since that is what protects the existing cards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Status effect that changes a player's limits, such as supporters per turn, bench size,
-    /// energy attachments per turn, or granting another turn.
+    /// energy attachments per turn, or granting another turn. The value behind the change can be
+    /// kept within an optional lowest and highest value.
     /// </summary>
     public class ModifyPlayerLimits : StatusEffect
     {
@@ -25,10 +26,23 @@
         public EntityCategoryPlayerSubset firstChoicePlayer;
 
         /// <summary>
-        /// The value used to modify or set the limit.
+        /// The value used to modify or set the limit, before minLimitValue and maxLimitValue are applied.
         /// </summary>
         [JsonProperty]
         public NumberVariableTotal modifyLimitValue = new NumberVariableTotal();
+
+        /// <summary>
+        /// Optional lowest value the effect can give. Leave it out for no lower bound.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? minLimitValue;
+
+        /// <summary>
+        /// Optional highest value the effect can give. Leave it out for no upper bound.
+        /// If it is lower than minLimitValue, this one wins.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? maxLimitValue;
 
         /// <summary>
         /// Enum specifying the status effect type. See the enum for details.
@@ -75,6 +89,25 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a computed value within minLimitValue and maxLimitValue, where they are set.
+        /// </summary>
+        private int ApplyLimitBounds(int value)
+        {
+            if (minLimitValue.HasValue && value < minLimitValue.Value)
+            {
+                value = minLimitValue.Value;
+            }
+
+            // Checked last, so the highest value wins if the two bounds cross.
+            if (maxLimitValue.HasValue && value > maxLimitValue.Value)
+            {
+                value = maxLimitValue.Value;
+            }
+
+            return value;
+        }
+
         public override int GetEffectEnumValue()
         {
             // Values follow declaration order: ModifySupporterLimit is 1 and TakeAnotherTurn is 7,
@@ -85,17 +118,40 @@
         public override int GetIntValue(MatchEntity origin, MatchEntity statusEffectOwner, StateInformation state)
         {
             // Missing value falls back to 0, which leaves a Modify limit unchanged.
+            // The bounds only apply to a computed value, so they cannot turn that 0 into a change.
             var value = modifyLimitValue?.GetValue(statusEffectOwner, state);
-            return value ?? 0;
+            if (!value.HasValue)
+            {
+                return 0;
+            }
+
+            return ApplyLimitBounds(value.Value);
         }
 
         public override string PrintInheritor(bool verbose)
         {
-            return $"EffectTag: {effectTag}";
+            var text = $"EffectTag: {effectTag}";
+            if (minLimitValue.HasValue)
+            {
+                text += $", Min: {minLimitValue.Value}";
+            }
+            if (maxLimitValue.HasValue)
+            {
+                text += $", Max: {maxLimitValue.Value}";
+            }
+            return text;
         }
         public override List<Tuple<string, string>> GetLocParams()
         {
             var listTuples = new List<Tuple<string, string>>();
+            if (minLimitValue.HasValue)
+            {
+                listTuples.Add(new Tuple<string, string>(nameof(minLimitValue), minLimitValue.Value.ToString()));
+            }
+            if (maxLimitValue.HasValue)
+            {
+                listTuples.Add(new Tuple<string, string>(nameof(maxLimitValue), maxLimitValue.Value.ToString()));
+            }
             return listTuples;
         }
     }
